The cat assassin's mid-air throw can only be tuned by its projectile count. The width of the fan, the distance from the body where projectiles start and the moment of the throw within the jump are fixed numbers in the code, so a designer cannot build a variant without a programmer. Setting the count to one also produces an invalid start position. Make these three values adjustable in the inspector, keep today's behaviour as the default, let a single projectile work, keep the warning line ending at the throw, and preview the start points in the scene view.

The throw has one real setting today, shurikenCount. Everything else about its shape is a literal: BeginFireAnimation spreads the projectiles over 120f degrees starting at -60f, and places each one at the bare result of GetVector3FromAngle, which the comment there describes as one unit from the body. The moment of the throw is a literal too, since Update compares jumpTimer with jumpTime * 0.75f. A variant with a tight burst or an early throw therefore needs a code change, although the neighbouring values are public fields made for the inspector.

The timing literal also appears twice. RpcStartJump passes jumpTime * 0.75f as the duration of the warning line, and its comment says that the line lasts until the throw. If I only made the check in Update adjustable, the line would disappear too early or too late for any value other than 0.75. Both places have to read the same value, so I want one property, JumpThrowTime, that multiplies jumpTime by the new jumpThrowRatio.

The existing count setting has a defect that matters as soon as people start tuning the fan. The spacing is 120f / (shurikenCount - 1). With a count of 1 this is a float division by zero, which gives infinity, and on the first pass of the loop infinity times 0 is NaN. The angle handed to GetVector3FromAngle is then NaN, so the start position given to CreateAttack is probably NaN as well. One projectile is a perfectly reasonable setting, and it should start in the centre of the fan.

I put the angle arithmetic in a small method, GetShurikenFanOffset, and the conversion to a position in GetShurikenOffset. Keeping the arithmetic inside the loop would be shorter, but I also want a scene preview, and a preview that repeats the formula could drift away from what is really thrown. With a shared method, the gizmo and the attack cannot disagree about the shape of the fan.

With the defaults the results stay as they are. For four projectiles and a fan of 120, the present lines give a spacing of 40 and offsets of -60, -20, 20 and 60 degrees. The new method starts at minus half of 120 and adds the same spacing of 40, so it returns the same four offsets, and a shurikenSpawnDistance of 1 leaves the vector's length alone. With a jumpTime of 2, JumpThrowTime is 1.5 seconds, exactly the product used now. Prefabs that hold no value for the new fields take these initial values, so existing units should not change.

With other settings the difference shows. Six projectiles over a fan of 90 degrees get a spacing of 18 and run from -45 to 45, whereas the present lines would spread those six over 120 degrees with a spacing of 24. A count of 1 returns an offset of 0, which places the projectile directly opposite the look target, because the centre angle is taken from the look direction multiplied by -1. A jumpThrowRatio of 0.5 with a jumpTime of 2 throws after 1 second, and the warning line lasts 1 second too.

A full circle needs its own rule. If 360 degrees were divided by the count minus one, four projectiles would land on -180, -60, 60 and 180, and the first and last would share one start point. When the angle reaches 360, I divide by the count itself, which gives -180, -90, 0 and 90, an even ring. A fan of 0 is allowed and stacks every start point in one place; that is simply what the setting asks for. A count of zero still creates nothing, because the loop does not run.

The throw ratio needs limits that follow from the jump. Update only reaches the throw check once attackPhase has left None, and that happens at 15% of jumpTime. A smaller ratio could not take effect at the requested moment, yet the warning line would already be gone by then. I give that 0.15f a name, JumpReadyRatio, and use it both in the phase check and as the lower bound of the inspector range, so that the two cannot separate. The upper bound is 0.95, because the body probably lands at about jumpTime, and a throw scheduled for that instant could lose the race against landing.

Moving the throw moves more than the projectiles. Whatever the attack animation does to the body probably starts with the throw as well, so an early throw likely changes the path of the jump. I think that is the expected meaning of throwing earlier, and I leave it alone instead of adding further settings for the recoil. The aim point also stays as it is: every projectile still receives CurrentLookingPosition as its target, so a wider fan changes where projectiles start and not what they are aimed at.

For the preview I use attackDir, which OnDrawGizmos already draws as an arrow, and not the live look position, since that may not be meaningful outside play mode. While attackDir is zero, the preview assumes that the unit faces right, so a designer still sees the shape on a prefab that has never attacked. The markers are drawn around transform.position, the same origin that CreateAttack uses, and not around attackPoint.

The enemy's AI component starts this attack through JumpAttack and polls IsAttackingServerside. Neither needs a new argument or a new meaning, because the new settings live on the unit itself. No RPC signature changes either: each client works out the warning duration from its own copy of the fields, just as it already does with jumpTime. That assumes server and clients load the same prefab values, which jumpTime already relies on.

Tests should pin the default offsets of -60, -20, 20 and 60 first, since they protect every existing unit. Next come a count of 1 returning 0 with no NaN, and four projectiles at 360 degrees giving four different start points. For timing, a jump with a ratio of 0.5 should trigger the throw once, at half of jumpTime, with a warning line of the same length. The comments that state 75% and 120 degrees as fixed facts also have to follow the fields, or they become wrong at the first tuned prefab.

@@ -1,8 +1,8 @@
 /*
  * Runs a server-driven jump attack for an enemy that leaps toward where it is looking, throws a
  * fan of projectiles in mid-air and is pushed back the way it came. JumpAttack sets the arc and
- * the horizontal velocity. Update then advances jumpTimer, fires the throw animation at 75% of
- * jumpTime, moves the body while airborne and ends the attack on landing. Client RPCs mirror
+ * the horizontal velocity. Update then advances jumpTimer, fires the throw animation at
+ * JumpThrowTime, moves the body while airborne and ends the attack on landing. Client RPCs mirror
  * IsJumping, show a warning line and raise the attack trigger that the animation transitions read.
  * Both cancel paths undo this state, so that gravity, movement and the trigger never stay set
  * after an interrupted jump.
@@ -18,6 +18,32 @@
     public NewWeaponFireData fireData;
     public int shurikenCount = 4;
     /// <summary>
+    /// Total width in degrees of the fan the projectiles start from, centred on the direction
+    /// opposite the look target. At 360 they form an even ring.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float shurikenFanAngle = 120f;
+    /// <summary>
+    /// Distance from the body at which each projectile starts.
+    /// </summary>
+    [Min(0f)]
+    public float shurikenSpawnDistance = 1f;
+    /// <summary>
+    /// Part of jumpTime after which the attack phase becomes Ready; the throw check is only
+    /// reached after that.
+    /// </summary>
+    private const float JumpReadyRatio = 0.15f;
+    /// <summary>
+    /// Part of jumpTime after which the throw starts. It stays below 1 so that the throw comes
+    /// before the landing.
+    /// </summary>
+    [Range(JumpReadyRatio, 0.95f)]
+    public float jumpThrowRatio = 0.75f;
+    /// <summary>
+    /// Seconds from the start of the jump to the throw; the warning line lasts equally long.
+    /// </summary>
+    private float JumpThrowTime => jumpTime * jumpThrowRatio;
+    /// <summary>
     /// One-shot flag set by RpcFireShurikenAnimation; the JUMP to ATTACK transition reads it, and
     /// OnRpcCancelCurrentAction clears it.
     /// </summary>
@@ -87,16 +113,16 @@
                 // Ready; the throw check is only reached after that.
                 if (attackPhase == EMonsterAttackPhase.None)
                 {
-                    if(jumpTimer >= jumpTime * 0.15f)
+                    if(jumpTimer >= jumpTime * JumpReadyRatio)
                     {
                         attackPhase = EMonsterAttackPhase.Ready;
                     }
                 }
                 else if(isJumpAttackChance)
                 {
-                    // At 75% of jumpTime (1.5 s by default) the throw animation is triggered on
+                    // At JumpThrowTime (1.5 s by default) the throw animation is triggered on
                     // clients, once per jump.
-                    if(jumpTimer >= jumpTime * 0.75f)
+                    if(jumpTimer >= JumpThrowTime)
                     {
                         isJumpAttackChance = false;
                         RpcFireShurikenAnimation();
@@ -144,6 +170,15 @@
         }
         if (attackPoint)
             GizmosExtensions.DrawArrowLine(attackPoint.position, attackPoint.position + attackDir);
+
+        // Previews where the projectiles start. While attackDir is zero, the unit is assumed to
+        // face right.
+        Vector2 aimDir = attackDir == Vector3.zero ? Vector2.right : (Vector2)attackDir.normalized;
+        float fanCenterAngle = BratavexUtility.GetAngleFromVector(aimDir * -1);
+        for (int i = 0; i < shurikenCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + GetShurikenOffset(fanCenterAngle, i), 0.1f);
+        }
     }
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -243,11 +278,11 @@
             warningInstance = null;
         }
         // The line is drawn when there is no CombatManager or it allows warnings for this unit; it
-        // lasts until the throw moment at 75% of jumpTime.
+        // lasts until the throw moment at JumpThrowTime.
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
             //Jump Line을 표시한다....
-            warningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + (Vector3)delta.normalized * 2, AOEWarningFactory.HostileWarningColor, jumpTime * 0.75f);
+            warningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + (Vector3)delta.normalized * 2, AOEWarningFactory.HostileWarningColor, JumpThrowTime);
         }
     }
     public void BeginAttackAnimation()
@@ -276,19 +311,38 @@
                 float angle = BratavexUtility.GetAngleFromVector((CurrentLookingPosition - (Vector2)transform.position).normalized * -1);
                 if (fireData != null)
                 {
-                    // The fan spans 120 degrees. With 4 projectiles the spacing is 40, giving
-                    // offsets of -60, -20, 20 and 60 around the reversed direction. Each
-                    // projectile starts one unit from the body along its angle and is aimed at the
-                    // look position.
-                    float fanSpacing = 120f / (shurikenCount - 1);
-
+                    // Each projectile starts at its own place in the fan and is aimed at the look
+                    // position.
                     for (int i = 0; i < shurikenCount; i++)
                     {
-                        fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position + BratavexUtility.GetVector3FromAngle(angle + -60f + (fanSpacing * i)), CurrentLookingPosition, TopdownActor.YPos);
+                        fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position + GetShurikenOffset(angle, i), CurrentLookingPosition, TopdownActor.YPos);
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Start position of one projectile relative to the body, for a fan centred on centerAngle.
+    /// </summary>
+    private Vector3 GetShurikenOffset(float centerAngle, int index)
+    {
+        return BratavexUtility.GetVector3FromAngle(centerAngle + GetShurikenFanOffset(index)) * shurikenSpawnDistance;
+    }
+    /// <summary>
+    /// Angle in degrees of one projectile from the centre of the fan. With 4 projectiles over 120
+    /// degrees the spacing is 40, giving -60, -20, 20 and 60.
+    /// </summary>
+    private float GetShurikenFanOffset(int index)
+    {
+        // A single projectile has no spacing and starts in the centre.
+        if (shurikenCount <= 1)
+        {
+            return 0f;
+        }
+        // In a full circle both ends of the fan are the same direction, so one more gap is needed
+        // to keep the first and last projectile apart.
+        int gapCount = shurikenFanAngle >= 360f ? shurikenCount : shurikenCount - 1;
+        return -shurikenFanAngle * 0.5f + (shurikenFanAngle / gapCount) * index;
     }
     public void EndFireAnimation()
     {
